When validation fails but the failures carry no message text, the validation message box never opens, even if the caller supplied details, so the user's action seems to be ignored. When only some failures lack text, those are silently left out of the list, and a message of only spaces shows as an empty row. Every failure passed to ShowErrors should appear as a readable entry that at least points to the failed rule. Failures with real messages should read as they do now, an empty failure list should still show nothing, and the text returned by FormatResults should not change.

ShowErrors is the place where a rejected input becomes something the user can see. It returns early for a null or empty failure list, which is right, because nothing has failed. After that point at least one failure exists, and I expect a box to follow every time. It does not, because a second exit depends on the text rather than on the failures.

That second exit is the check on failureText.Length. The text comes from FormatFailures, which skips any failure whose ErrorMessage is null or empty. If all of them are skipped, the string has length zero and ShowErrors returns, throwing away even the details it has already put into the builder from settings. The comment above the check describes this outcome openly, but the outcome is still wrong: the caller has failed validation and the user is told nothing.

Failures without text are easy to produce with FluentValidation. A rule can be given an empty message, a custom message can resolve to nothing, and a ValidationFailure can be constructed by hand with a property name and a null message. None of these makes the failure less real, since a ValidationResult counts as invalid because it has errors, not because those errors have words.

Take a single failure with PropertyName "Name", ErrorCode "NotEmptyValidator" and an empty ErrorMessage. Under the present lines the loop continues past it, failureText is the empty string, the length test succeeds and no box opens. Under the new lines the failure is described as "Name (NotEmptyValidator)", that line goes into the details, and the box opens with it.

The mixed case is quieter and arguably worse. Suppose one failure says "File is too large" and a second has PropertyName "Extension", a null message and no code. Today the box lists only the first, so the user fixes the size, tries again and is refused for a reason that was known the first time. With the change the box lists "File is too large" and then "Extension", in the order the failures arrive.

Whitespace is the third form of the same problem. A message of a single space passes the IsNullOrEmpty test, so today it gets its own row, which looks empty on screen. For display I treat blank text like missing text and use IsNullOrWhiteSpace. A message that has any visible character is returned untouched, without trimming, so ordinary boxes keep the text they have now.

The simplest repair would be to delete the length check and let the box open regardless. That is not enough: the box would carry only the settings details, or nothing at all, and the mixed case would still lose entries. Putting one generic sentence in place of missing text is also weak, because it does not say which field is at fault, and it would need a new translated string. The failure already carries usable data, so I build the line from that.

The order of preference follows from how much each piece tells the reader. With both a property and a code, the line is the property followed by the code in parentheses. With only one of them, it is that one alone. With neither, which is possible for a hand-built failure on the whole object, I use the Severity value, so a default failure reads "Error". Since an enum value always has a text, the description is never blank, and that lets the length check go entirely.

I deliberately leave AttemptedValue out of the description. The log block already formats it, and a log is a better home for raw input than a dialog. A rejected value may be long, or an object whose text is only its type name, and neither helps the person reading the box.

FormatResults needs care because it shares FormatFailures. It returns a string, and callers may inspect that string: UploadPluginBase, for instance, passes something called formatedErrMessage to IsEnabledText, which compares the whole text. I have not confirmed that this value comes from FormatResults, but it probably does. If descriptions began to appear there, a caller that reads an empty string as having nothing to say could change course. So FormatResults keeps returning messages only, with null and empty ones skipped exactly as before.

To serve both without two copies of the loop, FormatFailures takes a function that gives the text for one failure. FormatResults passes the plain ErrorMessage, and ShowErrors passes DescribeFailure. The loop still skips null or empty text, which matters only for the first of these. A boolean parameter would also work, but the call sites would then say less about what they ask for. The delegate type is the reason for the System import.

No public signature changes, so the call in ValidationExtensions, which passes a list and MessageBoxSettings.Default, compiles as it is. What it can notice is the intended difference: a box where there was none, or extra rows. One consequence deserves attention. If MessageBoxService.Show blocks or invokes the callback from settings, that now also happens for failures without text. I think this is what a caller expects from a failed validation, but any caller with a callback is worth checking.

The comments have to move with the behaviour. The header says that the message-box path shows only non-empty messages, and the remark in ShowErrors says that nothing is shown when all messages are empty; both become false. I also want a note beside FormatResults explaining why it does not use descriptions, since otherwise the difference looks like an oversight that someone will later tidy away.

Tests should pin the visible text. For display they should cover a normal message kept as it is, an empty message with property and code, property alone, code alone, neither, and a message of spaces. A mixed list should give one entry per failure in input order, and an empty list should still open nothing. For FormatResults, a result whose only failure has an empty message should still return the empty string, and a message of one space should still come back as that space plus a line break. The static call to MessageBoxService makes the box itself awkward to observe, so those cases probably need a seam or a check by hand.

@@ -3,9 +3,11 @@
  * as a detailed log entry through AppLogger, or as a message box listing error messages. Both
  * paths flatten the results into one failure list and return silently when that list is null or
  * empty. The log path writes a block per failure with code, severity, property and attempted
- * value. The message-box path shows only non-empty messages and falls back to a default title, a
- * default message and an OK button when the settings omit them.
+ * value. The message-box path shows an entry for every failure, built from the property name and
+ * error code when the failure has no message text, and falls back to a default title, a default
+ * message and an OK button when the settings omit them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -59,7 +61,9 @@
         // Unlike ReportErrors, no filtering is done here, because results without errors add
         // nothing anyway.
         results.ForEach(result => failures.AddRange(result.Errors));
-        return FormatFailures(failures);
+        // Callers may inspect the returned text, so it holds the messages alone. A failure
+        // without a message adds nothing here, whereas ShowErrors describes it.
+        return FormatFailures(failures, failure => failure.ErrorMessage);
     }
 
     public static bool IsEnabledText(string text)
@@ -81,6 +85,10 @@
         ShowErrors(failures, settings);
     }
 
+    /// <summary>
+    /// Shows one message box that lists every failure in the given order. Only a null or empty
+    /// list shows nothing; a failure without message text is still listed, see DescribeFailure.
+    /// </summary>
     public static void ShowErrors(List<ValidationFailure> failures, MessageBoxSettings settings)
     {
         if (failures == null || failures.Count == 0)
@@ -94,14 +102,9 @@
             builder.AppendLine(settings.GetDetails());
         }
 
-        string failureText = FormatFailures(failures);
-        // If every failure has an empty message, nothing is shown, even when the settings supply
-        // details.
-        if (failureText.Length <= 0)
-        {
-            return;
-        }
-        builder.Append(failureText);
+        // DescribeFailure never returns blank text, so each failure has a readable entry and the
+        // box is shown whenever there is at least one failure.
+        builder.Append(FormatFailures(failures, DescribeFailure));
         string details = builder.ToString();
 
         MessageBoxService.ButtonSpec[] defaultButtons =
@@ -122,16 +125,23 @@
             settings.GetItems() ?? defaultButtons);
     }
 
-    private static string FormatFailures(List<ValidationFailure> failures)
+    /// <summary>
+    /// Joins the text that getText returns for each failure, ending each with a line break. A
+    /// failure whose text is null or empty is skipped.
+    /// </summary>
+    private static string FormatFailures(
+        List<ValidationFailure> failures,
+        Func<ValidationFailure, string> getText)
     {
         StringBuilder builder = new StringBuilder(InitialCapacity);
         foreach (ValidationFailure failure in failures)
         {
-            if (string.IsNullOrEmpty(failure.ErrorMessage))
+            string text = getText(failure);
+            if (string.IsNullOrEmpty(text))
             {
                 continue;
             }
-            builder.AppendLine(failure.ErrorMessage);
+            builder.AppendLine(text);
         }
         return builder.ToString();
     }
@@ -151,4 +161,35 @@
         builder.AppendLine(StringTable.cxg(-417490899));
         builder.AppendLine();
     }
+
+    /// <summary>
+    /// Gives the text that stands for one failure in the message box. This is the error message
+    /// as it is, unless that is blank; then the property name and error code take its place. The
+    /// result is never blank.
+    /// </summary>
+    private static string DescribeFailure(ValidationFailure failure)
+    {
+        if (!string.IsNullOrWhiteSpace(failure.ErrorMessage))
+        {
+            return failure.ErrorMessage;
+        }
+
+        bool hasProperty = !string.IsNullOrWhiteSpace(failure.PropertyName);
+        bool hasCode = !string.IsNullOrWhiteSpace(failure.ErrorCode);
+        if (hasProperty && hasCode)
+        {
+            return string.Format("{0} ({1})", failure.PropertyName, failure.ErrorCode);
+        }
+        if (hasProperty)
+        {
+            return failure.PropertyName;
+        }
+        if (hasCode)
+        {
+            return failure.ErrorCode;
+        }
+
+        // A failure built by hand for a whole object can lack both, but it always has a severity.
+        return failure.Severity.ToString();
+    }
 }
